While the success content is up after a finished tutorial step, the start button does nothing, so the player has to sit out the whole pause. The pause also keeps running when the window is told to show or restart a step, so its late ending can bring the description back in the middle of a step and let the same step be started twice.

Pressing start during the success content should go straight to the next description without starting that step. A newer show, next or restart request should replace a pause still in progress, and a closed window should stay closed.

The window has one flag, waitStart, to say what a press on start means. SetContent receives it as true for a description and false for the success content, and OnClickStart returns early when it is false. That flag folds two different situations together: the step is already running and there is nothing to confirm, or the success content is up and something is still to come. In both, a press is dropped, although in the second the player is plainly asking to move on.

The second weakness is the timer. Next starts ProgrammShowSuccess and keeps no reference to it. Only Exit ends it, through StopAllCoroutines. Show and Restart call SetContent directly and leave any running pause alone, and a second Next simply starts another coroutine beside the first. When the older one wakes, it calls SetContent(content, true) no matter what has happened since.

With timeShowSuccess at its default of 1, take Next at time 0 with description B, then Restart at 0.4. B appears at once. Suppose the window accepts input and the player presses start at 0.7: waitStart turns false, the window hides and OnTutorWasStarted fires. At about 1.0 the forgotten coroutine wakes, instantiates B again, sets waitStart to true and makes the window visible over the running step. Another press raises the event a second time for the same step. With the pause cancelled by Restart, nothing happens at 1.0 and the step goes on undisturbed.

For the plain case, take Next at 0 and a press at 0.5, again with the window accepting input. Today the press is ignored and B comes at about 1.0. Afterwards B replaces the success content at 0.5, no event is raised, and the timer that would have ended at 1.0 is gone. A further press on B then starts the step in the ordinary way.

I want the flag to become a small private enum with three values: idle, success and description. A second boolean beside waitStart would also work, but it would allow a combination with no meaning, where the window both waits for a start and shows success. One value that SetContent assigns together with the content keeps the two in step, and OnClickStart can read directly what the press is for.

I keep the coroutine and do not count the pause down in an Update method. The base window may well have its own per-frame work, and an Update declared here could hide it. The coroutine also preserves the timing that the field comment promises, scaled seconds through WaitForSeconds. All it lacks is a handle, so I store what StartCoroutine returns and clear it when the pause ends by itself, before the description is shown.

Every path that ends in a description goes through one helper, which cancels the pause and then sets the content. Show, Restart, the branch of Next without success content, the natural end of the timer and the skip all use it, so none of them can forget the cancelling. Next with success content cancels explicitly before starting a fresh pause. Two quick calls to Next therefore give one full pause counted from the later call, followed by the later description once, where today two coroutines each build a description.

Exit needs more care than before. Stopping the timer is enough today because start is dead during the success content. Once start can skip, a press that lands just after Exit, if the base window still reports Interactable at that moment, would make the window visible again. Cancelling therefore also moves the success phase back to idle. It leaves the description phase as it is, so an Exit called while a description is up behaves as it does now. I also leave StopAllCoroutines in place, since the base class may run coroutines on the same object that Exit has been stopping all along.

The skipping press must not count as a start. The description has only just appeared, so beginning the step on the same click would hide it unread. OnClickStart returns right after showing it, and OnTutorWasStarted keeps its promise of firing at most once per shown description. A very fast double click can still pass through both, which is a deliberate pair of presses, and I see no reason to add a delay for it.

The Interactable check stays first, so presses made while the window is still opening are ignored for the skip just as they are for the start. There is a side benefit too: Unity drops coroutines when their object is deactivated, which today would leave the success content up with a start button that never responds. Because the skip depends on the phase and not on the timer handle, a press gets the player out of that state.

TutorialActivatorBase calls Show, Next, Restart and Exit, assigns contentSuccessTutorial and subscribes to OnTutorWasStarted. None of those signatures change, and a player who leaves the button alone gets the same pause and the same description after it. The header comment that mentions waitStart and the comment on timeShowSuccess have to follow the new behaviour.

A play mode test should pin down a few things: a press during success shows the next description and raises no event, and the next press raises exactly one. Restart, Show or a second Next during the pause must leave no later reappearance after the original second has passed. Exit during the pause, followed by a press on start, must leave the window hiding. The untouched pause should still end by itself after timeShowSuccess.

@@ -3,7 +3,8 @@
  * a step description. Show sets the first step. Next stores a new step and can first show the
  * success content for timeShowSuccess seconds. Restart shows the current step again, and Exit
  * hides the window. Each content prefab becomes a child instance that replaces the previous one,
- * and waitStart decides whether the start button does anything.
+ * and phase decides what the start button does: begin the step, skip the success content or
+ * nothing. A newer request replaces a success pause that is still running.
  */
 using System;
 using System.Collections;
@@ -26,13 +27,22 @@
     [SerializeField] private Button buttonStart = default;
     /// <summary>
     /// Seconds the success content stays up before the next description replaces it. WaitForSeconds
-    /// counts them in scaled time.
+    /// counts them in scaled time. A press on start ends the pause early.
     /// </summary>
     [SerializeField] private float timeShowSuccess = 1;
 
+    // Что показано сейчас: от этого зависит, что делает кнопка старта
+    private enum MessagePhase
+    {
+        Idle,                                                                   // ждать нечего, старт не действует
+        Success,                                                                // содержимое успеха, старт сразу открывает описание
+        Description                                                             // описание шага, старт начинает шаг
+    }
+
     private GameObject content;                                                 // описание текущего шага
     private GameObject contentInstance;
-    private bool waitStart;                                                     // описание шага показано - ждем старта
+    private MessagePhase phase = MessagePhase.Idle;
+    private Coroutine successPause;                                             // идущая пауза успеха, null - паузы нет
 
     protected override void OnEnable()
     {
@@ -49,7 +59,7 @@
     public void Show(GameObject content)
     {
         this.content = content;
-        SetContent(content, true);
+        ShowDescription();
     }
 
     public void Next(GameObject content)
@@ -57,33 +67,57 @@
         this.content = content;
         if (contentSuccessTutorial == null)
         {
-            SetContent(content, true);
+            ShowDescription();
             return;
         }
+        CancelSuccessPause();
         // The new step is stored first, so the coroutine shows it after the success pause.
-        StartCoroutine(ProgrammShowSuccess());
+        successPause = StartCoroutine(ProgrammShowSuccess());
     }
 
     public void Restart()
     {
-        SetContent(content, true);
+        ShowDescription();
     }
 
     public void Exit()
     {
-        // Stops a pending success pause, so it cannot show content again while the window hides.
+        // Ends a pending success pause, so neither its timer nor a press on start can show content
+        // again while the window hides.
+        CancelSuccessPause();
         StopAllCoroutines();
         StartHideWindow();
     }
 
     IEnumerator ProgrammShowSuccess()
     {
-        SetContent(contentSuccessTutorial, false);
+        SetContent(contentSuccessTutorial, MessagePhase.Success);
         yield return new WaitForSeconds(timeShowSuccess);
-        SetContent(content, true);
+        successPause = null;                                                    // пауза закончилась сама, останавливать нечего
+        ShowDescription();
     }
 
-    void SetContent(GameObject prefabContent, bool waitStart)
+    void ShowDescription()
+    {
+        CancelSuccessPause();
+        SetContent(content, MessagePhase.Description);
+    }
+
+    void CancelSuccessPause()
+    {
+        if (successPause != null)
+        {
+            StopCoroutine(successPause);
+            successPause = null;
+        }
+        // Without its pause the success content has nothing to skip to.
+        if (phase == MessagePhase.Success)
+        {
+            phase = MessagePhase.Idle;
+        }
+    }
+
+    void SetContent(GameObject prefabContent, MessagePhase phase)
     {
         if (contentInstance != null)
         {
@@ -91,7 +125,7 @@
         }
         // A null prefab leaves the window empty but still visible.
         contentInstance = prefabContent != null ? Instantiate(prefabContent, transform) : null;
-        this.waitStart = waitStart;
+        this.phase = phase;
         visable = true;
     }
 
@@ -99,11 +133,17 @@
     {
         // Interactable stays false until the base window reaches its loop state, so presses made
         // while it opens are ignored.
-        if (!Interactable || !waitStart)
+        if (!Interactable || phase == MessagePhase.Idle)
         {
             return;
         }
-        waitStart = false;
+        if (phase == MessagePhase.Success)
+        {
+            // This press only skips the pause; the step itself needs another press.
+            ShowDescription();
+            return;
+        }
+        phase = MessagePhase.Idle;
         visable = false;                                                        // окно прячется на время шага
         if (OnTutorWasStarted != null)
         {
